The example's command loop gives no way to discover its commands short of reading the README. When a command is missing an argument, it fails with an unhelpful runtime message, such as an index being outside the bounds of an array for `vote 5`, or a format error for a bare `wait`.

The loop should have a `help` command that lists every command with its arguments and a short description. A command given too few arguments should print its usage instead of failing. When a number or key name does not parse, the usage should follow the error message. An unknown command should point to `help`.

Main reads a line, splits it on spaces, echoes it and hands the words to Run. Run has a switch on the first word. Several cases index into `words` or parse `rest` with no check that anything is there. `vote` reads `words[1]` and `words[2]`, `join` reads `words[1]`, and `key`, `wait` and `leave` parse `rest`, which is an empty string when the command stands alone. Any exception ends up in the catch in Main, which prints the command name and the base exception's message.

For the indexing cases that message is "Index was outside the bounds of the array.", which says nothing about what the command wanted. For the parse cases it is the runtime's wording for an empty or malformed string. Nothing in the loop tells a user which commands exist or which arguments they take. The only pointer is the README reference in the header comment.

I want one description of the commands that serves three purposes. It prints the help listing, it checks argument counts before the switch runs, and it produces a usage line after a parse failure. I will keep it as a static array of tuples holding the name, an argument synopsis, the minimum number of words after the name, and a one-line description. Keeping it next to Run and in the switch's order makes it easy to update when a case is added. A per-case check inside each branch would scatter the same usage strings across the switch, and would still leave `help` with nothing to list.

The check in Run enforces only a minimum. Today `vote 1 2 3` works and ignores the extra word, and `quota now` works and ignores its argument. A maximum would turn lines that succeed now into failures, and I do not want that. The minimums follow from what each branch reads. `vote` needs two words. `key`, `wait`, `join` and `leave` need one. Everything else needs none. `terminal` may be typed with no text, since `host.Type` gets whatever `rest` is, probably an empty string meaning a bare enter. `land` already handles the no-argument case by using the current level.

When the count is short, Run prints the usage line and returns before the switch. That also skips the trailing 1/60 s frame. Nothing was done, so there is nothing to settle, and today such a line also throws before reaching that frame.

The catch in Main gains a second line. If the base exception is a FormatException, OverflowException or ArgumentException, the loop prints the usage of the command that failed. Those are what `ulong.Parse`, `int.Parse`, `float.Parse` and `Enum.Parse` throw for bad input. Enum.Parse throws a plain ArgumentException for an unknown key name.

Other failures inside the host, such as a null reference, keep printing only their message. A usage line would mislead the user there, because the input was well formed. ArgumentException could in principle come from deeper host code as well. In that case the extra usage line is harmless noise rather than wrong information. The usage lookup returns null for an unknown name, so the catch prints nothing extra then. In practice only known commands reach code that throws.

`help` becomes its own case at the top of the switch. It prints every entry with the name and arguments padded to the widest synopsis, then the description. It returns without stepping the final frame, like `key` and `wait`. `quit` is listed too, even though Main handles it before Run is called, because a user reading the list needs to know it. `help` followed by extra words still works, since its minimum is zero. The unknown-command message keeps its text and adds a sentence pointing at `help`. That is the only existing output whose wording changes.

The closing comment in Run lists which commands skip the final frame. It has to name help and short argument lists as well, or it becomes false. The header comment says the commands are described in the README. It should also mention that `help` lists them.

Some examples. `vote 5` today prints "vote: Index was outside the bounds of the array." and steps no frame. Afterwards it prints "Usage: vote <id> <value>" and still steps no frame. `wait abc` today prints "wait:" followed by the runtime's format error for "abc". Afterwards that same line is followed by "Usage: wait <seconds>". `vote 5 1` passes the count check and behaves exactly as today. So does `land` on its own, because its minimum is zero and the branch still falls back to `host.Round.currentLevel`.

A few edge cases need care. `join 3` passes, with one word after the name, and still gets the default name "Crew 3". `key` with a multi-word rest such as `key left arrow` passes the count and then fails in Enum.Parse with an ArgumentException, so it now also gets "Usage: key <key>". The lookup uses the exact first word, matching the switch's case-sensitive comparison, so `Help` stays an unknown command just as `Quota` is today.

A test should feed a script to standard input and compare the output. It should cover `help` listing every switch case plus `quit`, short argument lists for each of `key`, `wait`, `join`, `leave` and `vote` printing their usage without advancing time, a malformed number printing both the error and the usage, and full commands producing exactly today's output. Checking that every name in the table has a matching case, and the reverse, would catch the table drifting from the switch.

@@ -1,6 +1,7 @@
 /*
  * The start: `dotnet run --project example -- [GUID ...]` loads the plug-in with those companions
- * installed, sets up the ship, then reads one command a line from standard input (see README) and
+ * installed, sets up the ship, then reads one command a line from standard input (see README, or
+ * type `help` for the list) and
  * prints the plug-in's log as it goes.
  */
 using System;
@@ -29,17 +30,57 @@
                 Console.WriteLine("> " + line.Trim());
                 if (words[0] == "quit") break;
                 // A failing command prints its base exception's message, and the loop goes on to
-                // the next line.
+                // the next line. A number or key name that does not parse is followed by the
+                // command's usage.
                 try { Run(host, words); }
-                catch (Exception e) { Console.WriteLine($"{words[0]}: {e.GetBaseException().Message}"); }
+                catch (Exception e)
+                {
+                    var cause = e.GetBaseException();
+                    Console.WriteLine($"{words[0]}: {cause.Message}");
+                    var usage = Usage(words[0]);
+                    if (usage != null && (cause is FormatException || cause is OverflowException || cause is ArgumentException))
+                        Console.WriteLine(usage);
+                }
             }
         }
+
+        // Every command the loop knows, with its arguments and the fewest words it needs after its
+        // name. Extra words are not checked here. help prints them in this order.
+        private static readonly (string Name, string Args, int MinArgs, string Help)[] Commands =
+        {
+            ("help", "", 0, "list these commands"),
+            ("quota", "", 0, "meet the quota and start the next one"),
+            ("deadline", "", 0, "let the deadline pass"),
+            ("lever", "", 0, "pull the ship's lever"),
+            ("key", "<key>", 1, "press a key and step the frames it takes"),
+            ("wait", "<seconds>", 1, "step frames for that many seconds"),
+            ("join", "<id> [name]", 1, "connect a player, named \"Crew <id>\" by default"),
+            ("leave", "<id>", 1, "disconnect a player"),
+            ("vote", "<id> <value>", 2, "cast a vote for a player"),
+            ("terminal", "[text]", 0, "type text into the terminal"),
+            ("land", "[moon]", 0, "land on a moon, or on the current level"),
+            ("escape", "", 0, "toggle the pause menu"),
+            ("save", "", 0, "save the game"),
+            ("fired", "", 0, "start the ship over"),
+            ("screen", "", 0, "print the screen"),
+            ("quit", "", 0, "end the program"),
+        };
 
         private static void Run(GameHost host, string[] words)
         {
             string rest = string.Join(" ", words.Skip(1));
+            // A known command with too few words prints its usage and does nothing else.
+            var known = Commands.FirstOrDefault(c => c.Name == words[0]);
+            if (known.Name != null && words.Length - 1 < known.MinArgs)
+            {
+                Console.WriteLine(Usage(words[0]));
+                return;
+            }
             switch (words[0])
             {
+                case "help":
+                    PrintHelp();
+                    return;
                 case "quota":
                     host.QuotaMet();
                     Console.WriteLine($"Quota met. Next quota: {host.Time.profitQuota}, {host.Time.daysUntilDeadline} days.");
@@ -103,12 +144,27 @@
                     Console.Write(host.Screen());
                     break;
                 default:
-                    Console.WriteLine("Unknown command: " + words[0]);
+                    Console.WriteLine("Unknown command: " + words[0] + ". Type help for the list.");
                     return;
             }
-            // Most commands end with one 1/60 s frame so their effects settle. key, wait, unknown
-            // commands and an unmatched moon skip it.
+            // Most commands end with one 1/60 s frame so their effects settle. help, key, wait,
+            // unknown commands, commands with too few words and an unmatched moon skip it.
             host.Frames(1f / 60f);
+        }
+
+        // The usage line of a known command, or null for an unknown one.
+        private static string Usage(string name)
+        {
+            var command = Commands.FirstOrDefault(c => c.Name == name);
+            if (command.Name == null) return null;
+            return "Usage: " + (command.Name + " " + command.Args).Trim();
+        }
+
+        private static void PrintHelp()
+        {
+            int width = Commands.Max(c => (c.Name + " " + c.Args).Trim().Length);
+            foreach (var c in Commands)
+                Console.WriteLine("  " + (c.Name + " " + c.Args).Trim().PadRight(width) + "  " + c.Help);
         }
     }
 }
